When the pin pad answers with its parameters, the code reads the OS version, application version, kernel version, brand and model, then throws them away. Only the serial survives, in the global terminal serial. Nothing can report which software or model the connected pin pad runs, which makes support and traces harder than they need to be.

The decoded parameters should stay available after a successful read, together with a one-line summary suitable for traces or a screen. What the method returns and the next operation it sets must stay exactly as they are today.

The method `ParametrosPinPad` walks a fixed-width reply. It takes 11 characters of serial, removes the dashes and stores the result in `Principal.SerialTerminal`. It then cuts 8 characters of OS version, 6 of application version, 7 of kernel version, 1 of brand and 2 of model, each into a local variable. It sets `__siguienteOperacion` to "V08" and returns `this.codigoOperacion`. Beyond advancing `posicion_`, the five locals are never used after they are cut, and the comment says so: only the serial is kept. The parsing work is done, but the information is lost when the method returns.

That is the gap. Anything that wants to show or log the pin pad's firmware, kernel or model has no way to get it from this class. The values are already isolated, so keeping them costs almost nothing. There is also a second, smaller awkwardness. The field widths appear only as bare numbers inside the `Substring` calls, and the 11 also appears a second time as the starting value of `posicion_`. Anyone checking the layout has to count digits across six lines.

I want to keep the parsed fields on the instance as read-only properties: `SerialPinPad`, `VersionSistemaOperativo`, `VersionAplicacion`, `VersionKernel`, `MarcaTerminal` and `ModeloTerminal`. A `ParametrosPinPadLeidos` flag tells a reader whether they were ever filled. A small `DescripcionPinPad` method builds a single readable line from them. The widths become private constants named after their fields and declared next to the other fields, in the order the fields arrive. The parsing uses those constants, including the first `posicion_`, so the layout can be read in one place.

I considered pushing the extra values into more globals on `Principal`, next to `SerialTerminal`. That would let other parts of the program read them without holding this object. But it means defining new members on a class that lives elsewhere, and it spreads one reply's data across global state. Keeping the values on the object that parsed them is the narrower change. Callers that already build a `DesgloseMensajeVerifone` per message can read the properties straight after the call. `Principal.SerialTerminal` is still assigned exactly as before, so nothing that relies on it changes.

I also considered returning a new error code for short input, instead of letting `Substring` throw. The existing comment states that short input throws rather than returning a code. Callers probably rely on the return value being `this.codigoOperacion` and nothing else. Changing that would alter a result callers see, and it is not what this task is about, so the throwing behaviour stays.

The order of side effects matters. Today the serial is written to `Principal.SerialTerminal` before the later cuts, so a reply long enough for the serial but too short for the model still updates the global serial and then throws. I keep that. The serial goes into a local, is assigned to `Principal.SerialTerminal` immediately, and the remaining fields are cut into locals exactly as now. Only after the last cut succeeds do I copy everything into the properties and set the flag. A reply that throws halfway therefore leaves the properties as they were, instead of half updated. This is the more useful state for a reader that checks `ParametrosPinPadLeidos`.

Take a 35-character reply: "123-456-789", "QT000500", "010203", "EMV4.3a", "V", "08". Today the method sets `Principal.SerialTerminal` to "123456789", sets the next operation to "V08", returns the operation code and forgets everything else. With the new lines, those three effects are identical. In addition, `SerialPinPad` becomes "123456789", the version properties become "QT000500", "010203" and "EMV4.3a", the brand becomes "V" and the model "08". `ParametrosPinPadLeidos` becomes true. `DescripcionPinPad` then gives "Serie: 123456789 | SO: QT000500 | Aplicacion: 010203 | Kernel: EMV4.3a | Marca: V | Modelo: 08".

Now take the same reply cut to 34 characters. The brand ends at position 33, so the model cut `Substring(33, 2)` runs past the end and throws, under both the present and the new lines. In both cases `Principal.SerialTerminal` has already been set to "123456789" before the throw. Under the new lines no property is touched and the flag stays false, so `DescripcionPinPad` still returns an empty string.

The version fields are fixed width, and a terminal probably pads shorter values with spaces. For the stored copies of the OS, application, kernel, brand and model fields I trim the cut text, so the summary line does not carry stray blanks. I do not trim the serial. It is stored exactly as it goes into `Principal.SerialTerminal`, dash removal included, so the two never disagree. The locals keep their current names, and `posicion_` still advances by the length of what was cut, which is always the constant width because `Substring` either returns that many characters or throws.

`DescripcionPinPad` returns `String.Empty` while the flag is false. A caller can then log it unconditionally without a null check, and it never prints a line of nulls for an object that parsed a different kind of message. Many instances of this class are built for purchases, key checks and other replies. For all of those the new properties simply stay unset, and nothing else about them changes. The format uses `String.Format` from `System`, which the file already imports, so no new using is needed.

The properties have private setters. Only the parsing method can fill them, and outside code cannot make the summary disagree with what was actually received. They sit next to the existing private `irHost` and `pinData` properties, in the same auto-property style and brace spacing. They are `internal`, like the rest of the class's surface, because the class itself is internal.

The comment on `ParametrosPinPad` has to be rewritten. It currently says only the serial is kept, which becomes false. The new comment names where the serial goes and where the other fields are kept. It keeps the warning that short input throws, and adds that a throwing read leaves the properties unchanged. Nothing else in the file describes this method, so no other comment needs mending.

A test should feed the 35-character reply above and check three things. `Principal.SerialTerminal` and `SerialPinPad` are both "123456789". Each property holds the expected trimmed field. The return value and `__siguienteOperacion` are what they are today. A second case should pad a field with spaces, for example an application version of "1.2   ", and confirm the property reads "1.2". A third case should pass 34 characters and assert three things: the call throws, `Principal.SerialTerminal` was still updated, and `ParametrosPinPadLeidos` remains false with `DescripcionPinPad` returning an empty string. A last check on a freshly constructed instance that never called the method should also give an empty description.

@@ -10,6 +10,14 @@
         private int posicion;
         internal string codigoOperacion;
         private char lecturaDispositivo;
+
+        // Field widths of the pin pad parameters reply, in the order they arrive.
+        private const int LargoSerial = 11;
+        private const int LargoVersionSO = 8;
+        private const int LargoVersionAplicacion = 6;
+        private const int LargoVersionKernel = 7;
+        private const int LargoMarcaTerminal = 1;
+        private const int LargoModeloTerminal = 2;
 
         /// <summary>
         /// The first __elementos characters are the operation code and the rest is payload. Zero
@@ -177,31 +185,70 @@
 
         internal string ParametrosPinPad(string __traza, out string __siguienteOperacion)
         {
-            // Same layout as DatosTerminal, but only the serial is kept. Short input throws
-            // instead of returning a code.
-            Principal.SerialTerminal = __traza.Substring(0, 11).Replace("-", "");
-            int posicion_ = 11;
-
-            string __versionSO = __traza.Substring(posicion_, 8);
+            // Same layout as DatosTerminal. The serial goes to Principal.SerialTerminal and the
+            // other fields are kept in the pin pad properties of this instance. Short input
+            // throws instead of returning a code, and then the properties keep their values.
+            string __serial = __traza.Substring(0, LargoSerial).Replace("-", "");
+            Principal.SerialTerminal = __serial;
+            int posicion_ = LargoSerial;
+
+            string __versionSO = __traza.Substring(posicion_, LargoVersionSO);
             posicion_ = posicion_ + __versionSO.Length;
 
-            string __versionAppli = __traza.Substring(posicion_, 6);
+            string __versionAppli = __traza.Substring(posicion_, LargoVersionAplicacion);
             posicion_ = posicion_ + __versionAppli.Length;
 
-            string __versionKernel = __traza.Substring(posicion_, 7);
+            string __versionKernel = __traza.Substring(posicion_, LargoVersionKernel);
             posicion_ = posicion_ + __versionKernel.Length;
 
-            string __marcaTerminal = __traza.Substring(posicion_, 1);
+            string __marcaTerminal = __traza.Substring(posicion_, LargoMarcaTerminal);
             posicion_ = posicion_ + __marcaTerminal.Length;
 
-            string __modeloTerminal = __traza.Substring(posicion_, 2);
+            string __modeloTerminal = __traza.Substring(posicion_, LargoModeloTerminal);
+
+            // Only a complete reply reaches this point, so the properties never hold half a read.
+            this.SerialPinPad = __serial;
+            this.VersionSistemaOperativo = __versionSO.Trim();
+            this.VersionAplicacion = __versionAppli.Trim();
+            this.VersionKernel = __versionKernel.Trim();
+            this.MarcaTerminal = __marcaTerminal.Trim();
+            this.ModeloTerminal = __modeloTerminal.Trim();
+            this.ParametrosPinPadLeidos = true;
 
             __siguienteOperacion = "V08";
 
             return this.codigoOperacion;
+        }
+
+        /// <summary>
+        /// One line with the pin pad data kept by ParametrosPinPad, for traces or screens.
+        /// Empty until ParametrosPinPad has read a complete reply on this instance.
+        /// </summary>
+        internal string DescripcionPinPad()
+        {
+            if (!this.ParametrosPinPadLeidos)
+                return String.Empty;
+
+            return String.Format("Serie: {0} | SO: {1} | Aplicacion: {2} | Kernel: {3} | Marca: {4} | Modelo: {5}",
+                this.SerialPinPad,
+                this.VersionSistemaOperativo,
+                this.VersionAplicacion,
+                this.VersionKernel,
+                this.MarcaTerminal,
+                this.ModeloTerminal);
         }
 
         private Mensaje_Mercury irHost {get; set; }
         private PinBlockData pinData {get; set; }
+
+        // Pin pad data kept by ParametrosPinPad. The serial is stored as it goes to
+        // Principal.SerialTerminal; the other fields are trimmed.
+        internal string SerialPinPad {get; private set; }
+        internal string VersionSistemaOperativo {get; private set; }
+        internal string VersionAplicacion {get; private set; }
+        internal string VersionKernel {get; private set; }
+        internal string MarcaTerminal {get; private set; }
+        internal string ModeloTerminal {get; private set; }
+        internal bool ParametrosPinPadLeidos {get; private set; }
     }
 }
